Most of these maths game tests answer once right and once wrong, then look at the score only when both answers are in. One right, one wrong and two hearts left is also what a game shows when it takes each answer for the other, so a game that rewards mistakes passes. Make the tests check rights, fails and hearts for each answer in all nine games that have such a closing tally. For the balloon, duckling and chip games, also play a wrong answer first and then a right one. No existing check may be lost.

The weakness is in the arithmetic of the closing checks. In the balloon game the loop runs with k at 0 and 1, picks the balloon that carries the right number when k is 0 and another one when k is 1, and only after the loop asks for totalRights 1, totalFails 1 and actualLives 2. Those three numbers do not depend on which of the two answers earned which result.

Take a balloon game that has the comparison upside down. The right balloon is tapped and the game stands at 0 rights, 1 fail and 2 hearts. The wrong one is tapped and it stands at 1 right, 1 fail and 2 hearts. The present lines accept that, although every answer was judged wrongly. The exerciseNow check inside the loop does not help, because it only says that the game moved on to the next question, which it does either way.

The same holds for the trolley, the robots, the basket, the duckling and the hook, which all end on one right, one wrong and two hearts. The basket game reads failsExercise in place of totalFails, but the sum is just as symmetrical.

The snake looks safer because it ends on 1 right and 2 fails, yet it is not. The first round is a death on the wall, and the other two are a right bubble and a wrong one. With the bubbles swapped the game goes 0 and 1, then 0 and 2, then 1 and 2, and the final 1, 2 and one heart still agree.

The pizza and picture games play ten answers with only the second one wrong, so a full swap would show up as 1 right and 9 fails. What the closing 9, 1 and 2 cannot show is which answer was charged. If the second were accepted and the third refused, the totals would come out the same.

So the score has to be read after each answer. I want one small check, Scored, that takes the expected rights and fails, the game's two counts and its HeartsController. The expected hearts follow from the fails: the present checks want 2 hearts after one wrong answer and 1 after two, so a game starts with three and loses one per mistake. Writing 3 - fails once is clearer than repeating a third expected number at every call.

I would have liked to hand Scored the level controller alone, but each test casts to its own controller type and the basket game counts its misses in a different member. I don't want to lean on a shared base that I would first have to check, so the counts go in as plain integers. The hearts are passed in for a similar reason: some games find them under the controller and others with FindObjectOfType, and each keeps its own way.

For the expected values the loops already have what they need. With the right answer at k 0 and the wrong one at k 1, the pair is 1 and k. For the snake it is no right and 1 fail after the wall, 1 and 1 after the right bubble, 1 and 2 after the wrong one. For the pictures, rights are k + 1 while k is below 1 and k after that, and fails are 0 before k reaches 1 and 1 from then on. That gives 1 and 0, then 1 and 1, then 2 and 1, up to 9 and 1 at k 9. The pizza loop starts at k -1 with the pizza let go in the air, and the same formula gives 0 and 0 there, which is right for a skipped question.

The last call in each loop demands exactly what the closing lines demand today, at the same moment, so those lines can give way to it without losing anything. The trolley test also asks today that exerciseNow be 2 at the end. Asking for k + 1 in every round includes that.

The robot game needs some care over timing. Its closing tally is read right after the touch, when blockButton is still set, and that touch is a wrong one. I cannot take for granted that a right answer is counted just as promptly. Reading the score when the next round finds the button free again avoids the question: k rights and no fails, so 0 and 0 before the first shot and 1 and 0 before the second. The final 1 and 1 stays directly after the last shot, with no added wait that would make it more lenient.

Checking each answer still leaves one order untried in the two-answer games: none of them plays on after a mistake. The balloon, duckling and chip games suit this best, because they already require exerciseNow to advance after the wrong answer, and each round begins by waiting for its own pieces to be there. The trolley round starts after a fixed second instead, so a new test without the opening drag would depend on when the first labels arrive. The robot and basket rounds do not check that a wrong answer brings a new question. I leave those three in their present order.

A theory with a flag for the order would be shorter, but the choice of piece would then compare a text, the round and the flag in one expression. I prefer to turn the round into a named step, PopABalloon, ShootADuckling and DropAChip, which takes the number of the exercise and whether to answer well. The tests then read as the game is played. Passing the number keeps the exerciseNow check absolute and at the same instant as now, so a game that skips a question still fails.

The steps find the slingshot and the BotonColocar button themselves, so each test only has to start its game. They are instance methods because they call Do, which probably comes from the base class, and I have no need to settle whether it is static. The waits, the aiming and the on-screen checks move over as they are.

What the new tests should pin down is 0 rights, 1 fail and 2 hearts after the mistake, then 1, 1 and still 2 after the right answer. The second half matters in itself, since it says a right answer does not give a heart back. With the upside-down balloon game from before, the existing order now stops at the first tally, which wants 1 right and finds 0, and the new order stops there too, wanting 0 and finding 1. The cost is three more games played per run, which I think is fair for closing the hole.

@@ -18,6 +18,15 @@
 		// Runs frame by frame until done (at most a minute of game time), as a child waits for the moment to act.
 		static void Until(System.Func<bool> done) { for (int i = 0; i < 1800 && !done(); i++) Run(1 / 30f); }
 
+		// Checks the score so far: that many right, that many wrong, and one of the three hearts lost for each wrong one.
+		// Asked after every answer: at the end, one right and one wrong add up the same in a game that takes each for the other.
+		static void Scored(int rights, int fails, int totalRights, int totalFails, HeartsController hearts)
+		{
+			Assert.Equal(rights, totalRights);
+			Assert.Equal(fails, totalFails);
+			Assert.Equal(3 - fails, hearts.actualLives);
+		}
+
 		// Where the objects will be in that many seconds, from their motion over the next frame.
 		static Vector3[] Ahead(Transform[] t, float seconds)
 		{
@@ -52,11 +61,9 @@
 				// The finger kept on the screen above the label steers the trolley under it and stops it there.
 				string above = At(new Vector3(label.position.x, trolley.position.y));
 				Do("drag " + above + " " + above + " 1.5", "wait 5.5");
-			}
-			Assert.Equal(1, lc.totalRights);
-			Assert.Equal(1, lc.totalFails);
-			Assert.Equal(2, lc.exerciseNow);
-			Assert.Equal(2, lc.GetComponentInChildren<HeartsController>().actualLives);
+				Assert.Equal(k + 1, lc.exerciseNow);
+				Scored(1, k, lc.totalRights, lc.totalFails, lc.GetComponentInChildren<HeartsController>());
+			}
 			Assert.True(lc.score >= 2);
 		}
 
@@ -69,6 +76,8 @@
 			for (int k = 0; k < 2; k++)
 			{
 				RunUntil(() => !lc.blockButton);
+				// Ready for the next shot, the game has counted the one before: none at first, then the right one.
+				Scored(k, 0, lc.totalRights, lc.totalFails, lc.GetComponentInChildren<HeartsController>());
 				// The data file gives the first answer as the right one.
 				var robot = robots.First(r => (r.answerindex == 0) == (k == 0));
 				// Fired when the swinging controller's beam is on the robot and its door is open.
@@ -77,9 +86,7 @@
 				Do("touch TouchZone");
 				Assert.True(lc.blockButton);
 			}
-			Assert.Equal(1, lc.totalRights);
-			Assert.Equal(1, lc.totalFails);
-			Assert.Equal(2, lc.GetComponentInChildren<HeartsController>().actualLives);
+			Scored(1, 1, lc.totalRights, lc.totalFails, lc.GetComponentInChildren<HeartsController>());
 			Assert.True(lc.score >= 2);
 		}
 
@@ -97,10 +104,9 @@
 				// The finger kept there until the snake gets there.
 				for (int i = 0; i < 10 && lc.exerciseNow == k; i++) Do("hold " + At(to) + " 1");
 				Assert.Equal(k + 1, lc.exerciseNow);
-			}
-			Assert.Equal(1, lc.totalRights);
-			Assert.Equal(2, lc.totalFails);
-			Assert.Equal(1, Object.FindObjectOfType<HeartsController>().actualLives);
+				// The wall is a fail, the second round's bubble the right one, the third's a fail again.
+				Scored(k == 0 ? 0 : 1, k == 2 ? 2 : 1, lc.totalRights, lc.totalFails, Object.FindObjectOfType<HeartsController>());
+			}
 		}
 
 		[Fact]
@@ -123,20 +129,33 @@
 		public void Matematicas2cATapPopsTheBalloon()
 		{
 			var lc = (LevelControllerMatematicas2c)Play("Matematicas2c");
-			for (int k = 0; k < 2; k++)
-			{
-				RunUntil(() => Object.FindObjectsOfType<BalloonControllerMatematicas2c>().Length >= 3);
-				string right = Solve(lc.menuGames.menuGamesPanelGame.GetTextQuestion()).ToString();
-				var balloon = Object.FindObjectsOfType<BalloonControllerMatematicas2c>().First(b => (b.textMesh.text == right) == (k == 0));
-				RunUntil(() => Camera.main.WorldToViewportPoint(balloon.transform.position).y > 0.2f);
-				Do("touch " + At(balloon.gameObject));
-				Run(0.5f);
-				Assert.Equal(k + 1, lc.exerciseNow);
-				RunUntil(() => Object.FindObjectsOfType<BalloonControllerMatematicas2c>().Length == 0);
-			}
-			Assert.Equal(1, lc.totalRights);
-			Assert.Equal(1, lc.totalFails);
-			Assert.Equal(2, lc.GetComponentInChildren<HeartsController>().actualLives);
+			PopABalloon(lc, 1, true);
+			Scored(1, 0, lc.totalRights, lc.totalFails, lc.GetComponentInChildren<HeartsController>());
+			PopABalloon(lc, 2, false);
+			Scored(1, 1, lc.totalRights, lc.totalFails, lc.GetComponentInChildren<HeartsController>());
+		}
+
+		[Fact]
+		public void Matematicas2cAfterAWrongBalloonTheNextQuestionIsWon()
+		{
+			var lc = (LevelControllerMatematicas2c)Play("Matematicas2c");
+			PopABalloon(lc, 1, false);
+			Scored(0, 1, lc.totalRights, lc.totalFails, lc.GetComponentInChildren<HeartsController>());
+			PopABalloon(lc, 2, true);
+			Scored(1, 1, lc.totalRights, lc.totalFails, lc.GetComponentInChildren<HeartsController>());
+		}
+
+		// Answers that exercise, counted from 1, with a tap on the right balloon or on a wrong one, and waits for the rest to go.
+		void PopABalloon(LevelControllerMatematicas2c lc, int exercise, bool good)
+		{
+			RunUntil(() => Object.FindObjectsOfType<BalloonControllerMatematicas2c>().Length >= 3);
+			string right = Solve(lc.menuGames.menuGamesPanelGame.GetTextQuestion()).ToString();
+			var balloon = Object.FindObjectsOfType<BalloonControllerMatematicas2c>().First(b => (b.textMesh.text == right) == good);
+			RunUntil(() => Camera.main.WorldToViewportPoint(balloon.transform.position).y > 0.2f);
+			Do("touch " + At(balloon.gameObject));
+			Run(0.5f);
+			Assert.Equal(exercise, lc.exerciseNow);
+			RunUntil(() => Object.FindObjectsOfType<BalloonControllerMatematicas2c>().Length == 0);
 		}
 
 		[Fact]
@@ -156,34 +175,45 @@
 				float vy = Mathf.Sqrt(2 * 9.81f * (mouths[aim].position.y + 0.5f - ball.y)), t = 0.15f + (vy + Mathf.Sqrt(9.81f)) / 9.81f;
 				Until(() => { var x = Ahead(mouths, t).Select(m => Mathf.Abs(m.x - ball.x)).ToArray(); return x[aim] < 0.2f && x.Take(aim).All(d => d > 1.5f); });
 				Do("drag GEBall(Clone) " + At(ball + new Vector3(0, vy / 5)) + " 0.1", "wait 2");
-			}
-			Assert.Equal(1, lc.totalRights);
-			Assert.Equal(1, lc.failsExercise);
-			Assert.Equal(2, Object.FindObjectOfType<HeartsController>().actualLives);
+				Scored(1, k, lc.totalRights, lc.failsExercise, Object.FindObjectOfType<HeartsController>());
+			}
 		}
 
 		[Fact]
 		public void Matematicas3bTheStoneHitsTheDucklingItIsShotAt()
 		{
 			var lc = (LevelControllerMatematicas3b)Play("Matematicas3b");
+			ShootADuckling(lc, 1, true);
+			Scored(1, 0, lc.totalRights, lc.totalFails, lc.GetComponentInChildren<HeartsController>());
+			ShootADuckling(lc, 2, false);
+			Scored(1, 1, lc.totalRights, lc.totalFails, lc.GetComponentInChildren<HeartsController>());
+		}
+
+		[Fact]
+		public void Matematicas3bAfterAWrongDucklingTheNextQuestionIsWon()
+		{
+			var lc = (LevelControllerMatematicas3b)Play("Matematicas3b");
+			ShootADuckling(lc, 1, false);
+			Scored(0, 1, lc.totalRights, lc.totalFails, lc.GetComponentInChildren<HeartsController>());
+			ShootADuckling(lc, 2, true);
+			Scored(1, 1, lc.totalRights, lc.totalFails, lc.GetComponentInChildren<HeartsController>());
+		}
+
+		// Answers that exercise, counted from 1, with a stone at the right duckling or at a wrong one.
+		void ShootADuckling(LevelControllerMatematicas3b lc, int exercise, bool good)
+		{
 			var sling = Object.FindObjectOfType<SlingShotControllerMatematicas3b>();
-			for (int k = 0; k < 2; k++)
-			{
-				RunUntil(() => Object.FindObjectsOfType<AnswerControllerMatematicas3b>().Length == 3);
-				Run(2f);
-				string right = Solve(lc.menuGames.menuGamesPanelGame.GetTextQuestion()).ToString();
-				var duck = Object.FindObjectsOfType<AnswerControllerMatematicas3b>().First(d => (d.GetComponentInChildren<TextMesh>().text == right) == (k == 0)).transform;
-				// Pulled back from the stone, away from where the duckling will be when the stone lands.
-				Vector3 stone = sling.geStone.transform.position, landing = Ahead(new[] { duck }, 0.3f + sling.timeFlight + 2 / 30f)[0];
-				Assert.True(Seen(stone) && Seen(duck.position));
-				Do("drag Stone " + At(stone - (landing - stone) / sling.power) + " 0.3");
-				Run(1f);
-				Assert.Equal(k + 1, lc.exerciseNow);
-				Run(2f);
-			}
-			Assert.Equal(1, lc.totalRights);
-			Assert.Equal(1, lc.totalFails);
-			Assert.Equal(2, lc.GetComponentInChildren<HeartsController>().actualLives);
+			RunUntil(() => Object.FindObjectsOfType<AnswerControllerMatematicas3b>().Length == 3);
+			Run(2f);
+			string right = Solve(lc.menuGames.menuGamesPanelGame.GetTextQuestion()).ToString();
+			var duck = Object.FindObjectsOfType<AnswerControllerMatematicas3b>().First(d => (d.GetComponentInChildren<TextMesh>().text == right) == good).transform;
+			// Pulled back from the stone, away from where the duckling will be when the stone lands.
+			Vector3 stone = sling.geStone.transform.position, landing = Ahead(new[] { duck }, 0.3f + sling.timeFlight + 2 / 30f)[0];
+			Assert.True(Seen(stone) && Seen(duck.position));
+			Do("drag Stone " + At(stone - (landing - stone) / sling.power) + " 0.3");
+			Run(1f);
+			Assert.Equal(exercise, lc.exerciseNow);
+			Run(2f);
 		}
 
 		[Fact]
@@ -200,10 +230,9 @@
 				var pizza = Object.FindObjectsOfType<PizzaControllerMatematicas4b>().First(p => !p.ItCrashed() && (p.answerText == bot.questionText) != (k == 1));
 				Do("drag " + At(pizza.gameObject) + " " + (k < 0 ? "0,2" : At(bot.gameObject)), "wait 0.1");
 				Assert.Equal(k + 1, lc.exerciseNow);
-			}
-			Assert.Equal(9, lc.totalRights);
-			Assert.Equal(1, lc.totalFails);
-			Assert.Equal(2, lc.GetComponentInChildren<HeartsController>().actualLives);
+				// The skipped question counts for nothing; of the ten answers only the second is wrong.
+				Scored(k < 1 ? k + 1 : k, k < 1 ? 0 : 1, lc.totalRights, lc.totalFails, lc.GetComponentInChildren<HeartsController>());
+			}
 		}
 
 		[Fact]
@@ -226,33 +255,45 @@
 				played.AddRange(pictures);
 				Do("touch " + At(pictures.First(p => (p.sprRendererFront.sprite.name == right) != (k == 1)).gameObject));
 				Assert.Equal(k + 1, lc.exerciseNow);
-			}
-			Assert.Equal(9, lc.totalRights);
-			Assert.Equal(1, lc.totalFails);
-			Assert.Equal(2, lc.GetComponentInChildren<HeartsController>().actualLives);
+				// Of the ten answers only the second is wrong.
+				Scored(k < 1 ? k + 1 : k, k < 1 ? 0 : 1, lc.totalRights, lc.totalFails, lc.GetComponentInChildren<HeartsController>());
+			}
 		}
 
 		[Fact]
 		public void Mates4TheHookDropsTheChosenChipIntoTheBoard()
 		{
 			var lc = (Level1Mates4)Play("Mates4");
+			DropAChip(lc, 1, true);
+			Scored(1, 0, lc.totalRights, lc.totalFails, lc.GetComponentInChildren<HeartsController>());
+			DropAChip(lc, 2, false);
+			Scored(1, 1, lc.totalRights, lc.totalFails, lc.GetComponentInChildren<HeartsController>());
+		}
+
+		[Fact]
+		public void Mates4AfterAWrongChipTheNextQuestionIsWon()
+		{
+			var lc = (Level1Mates4)Play("Mates4");
+			DropAChip(lc, 1, false);
+			Scored(0, 1, lc.totalRights, lc.totalFails, lc.GetComponentInChildren<HeartsController>());
+			DropAChip(lc, 2, true);
+			Scored(1, 1, lc.totalRights, lc.totalFails, lc.GetComponentInChildren<HeartsController>());
+		}
+
+		// Answers that exercise, counted from 1, with the right chip or with a wrong one.
+		void DropAChip(Level1Mates4 lc, int exercise, bool good)
+		{
 			var button = Object.FindObjectsOfType<UnityEngine.UI.Button>().First(b => b.name == "BotonColocar");
-			for (int k = 0; k < 2; k++)
-			{
-				RunUntil(() => lc.cantouch && GameObject.Find("Board") != null && Object.FindObjectsOfType<ItemControllerMates4>().Length == 3);
-				Run(1f);
-				string right = Solve(lc.menuGames.menuGamesPanelGame.GetTextQuestion()).ToString();
-				var chip = Object.FindObjectsOfType<ItemControllerMates4>().First(c => (c.GetComponentInChildren<TextMesh>().text == right) == (k == 0));
-				Assert.True(Seen(chip.transform.position));
-				// Picked from the blackboard, then let go when the hook carries it over the hole.
-				Do("tap " + At(chip.gameObject));
-				Until(() => button.interactable && chip.itemisontrigger);
-				Do("tap BotonColocar", "wait 1");
-				Assert.Equal(k + 1, lc.exerciseNow);
-			}
-			Assert.Equal(1, lc.totalRights);
-			Assert.Equal(1, lc.totalFails);
-			Assert.Equal(2, lc.GetComponentInChildren<HeartsController>().actualLives);
+			RunUntil(() => lc.cantouch && GameObject.Find("Board") != null && Object.FindObjectsOfType<ItemControllerMates4>().Length == 3);
+			Run(1f);
+			string right = Solve(lc.menuGames.menuGamesPanelGame.GetTextQuestion()).ToString();
+			var chip = Object.FindObjectsOfType<ItemControllerMates4>().First(c => (c.GetComponentInChildren<TextMesh>().text == right) == good);
+			Assert.True(Seen(chip.transform.position));
+			// Picked from the blackboard, then let go when the hook carries it over the hole.
+			Do("tap " + At(chip.gameObject));
+			Until(() => button.interactable && chip.itemisontrigger);
+			Do("tap BotonColocar", "wait 1");
+			Assert.Equal(exercise, lc.exerciseNow);
 		}
 
 		[Fact]
